The paired-players test switches `BattleHackContoller.instance` by hand before each side's clicks. Which side a batch of clicks belongs to is only implied by whichever assignment came last, so a forgotten or misplaced switch would quietly send clicks to the wrong player. Every scripted move should name its side, and the test should read as a plain exchange of shots, with identical behaviour.

TileControl forwards clicks to the static `BattleHackContoller.instance`. The paired test therefore assigns `instance = two` before clicking the second player's grids (offsets 200 and 300) and `instance = one` before clicking the first player's (offsets 0 and 100). These assignment-then-play pairs appear four times. Some plays have no assignment at all: `Clicks(100, 100)` runs as player one only because the previous switch happened to leave `one` in place. `Clicks(300, 1)` runs as player two for the same reason. You have to scan upward to see whose turn a click represents.

I want a small helper, `PlayAs(side, script)`. It sets the instance and returns `Game.Play(script)`, so each move carries its side with it. It returns the play's output, as `Game.Play` does, so it can be used inside an `Assert.Contains` later. The explanatory comment about TileControl forwarding to the static instance moves onto the helper, since that is now where the fact matters.

I considered having the helper restore the previous instance afterwards, but that changes behaviour. After two's clicks on grid 300, the test runs `wait 21` while the instance is still `two`. That wait is plain time passing, not a click, and I'd rather not guess whether anything during it reads the static instance. So the helper only sets. `wait 21` stays a bare `Game.Play` and still runs with `two` as the instance, exactly as now. The final volley then explicitly becomes `PlayAs(one, ...)`, which is what the old `instance = one` line did.

I also considered folding the grid offsets (200/300 versus 0/100) into the helper. That would hide numbers the assertions still use directly: `State(144)`, `State(244)`, `State(305)`. Keeping `Clicks(offset, ...)` visible keeps the clicks and the checked tiles in the same terms.

Tracing the behaviour shows nothing changes. Take the click on tile 100 of grid 100. Before, it ran with `instance == one`, left over from the assignment two plays earlier. Now `PlayAs(one, Clicks(100, 100) + "frames 1")` sets `one` explicitly, which is the same value, so tile 200 still ends up "Miss" and the turn texts still read "Enemy Turn" / "Your Turn". Likewise, `Clicks(300, 1)` was played as `two`, left over from the previous switch, and is now `PlayAs(two, ...)`. It still yields "Hit" on tile 1 with two's text still "Your Turn". Every assertion keeps its expected values, and no check is loosened. The instance at the end of the test is `one`, as before. The other two tests never assign the instance and are unaffected.

@@ -11,6 +11,13 @@
 
     static string Clicks(int offset, params int[] tiles) => string.Concat(tiles.Select(n => "click Tile(Clone) " + (n + offset) + "\n"));
     static string State(int n) => Engine.Find("Tile(Clone)", n).GetComponent<Animator>().CurrentState;
+
+    // TileControl forwards to the static instance: each side's tiles are clicked while it is that side.
+    static string PlayAs(BattleHackContoller side, string script)
+    {
+        BattleHackContoller.instance = side;
+        return Game.Play(script);
+    }
 
     // The computer's cells of that type, numbered 1..100.
     static int[] Cells(string type)
@@ -83,24 +90,19 @@
         Assert.Null(Game.Find("BattleHackWaiting"));
         Assert.True(one.isMultiplayer && two.isMultiplayer);
         Assert.Equal(("Your Turn", "Enemy Turn"), (one.turnText.text, two.turnText.text));
-        // TileControl forwards to the static instance: each side's tiles are clicked while it is that side.
-        BattleHackContoller.instance = two;
-        Game.Play(Clicks(200, Fleet));
-        BattleHackContoller.instance = one;
-        Game.Play(Clicks(0, Fleet) + Clicks(100, 44) + "frames 1");
+        PlayAs(two, Clicks(200, Fleet));
+        PlayAs(one, Clicks(0, Fleet) + Clicks(100, 44) + "frames 1");
         Assert.Equal(("Hit", "Hit", "Miss", "Sea"), (State(144), State(244), State(133), State(132)));
-        Game.Play(Clicks(100, 100) + "frames 1");
+        PlayAs(one, Clicks(100, 100) + "frames 1");
         Assert.Equal(("Miss", "Enemy Turn", "Your Turn"), (State(200), one.turnText.text, two.turnText.text));
 
-        BattleHackContoller.instance = two;
-        Game.Play(Clicks(300, 1, 2, 3, 4));
+        PlayAs(two, Clicks(300, 1, 2, 3, 4));
         Assert.Equal(("Hit", "Hit", "Miss", "Your Turn"), (State(301), State(4), State(305), two.turnText.text));
-        Game.Play(Clicks(300, 1));
+        PlayAs(two, Clicks(300, 1));
         Assert.Equal(("Hit", "Your Turn"), (State(1), two.turnText.text));
         Game.Play("wait 21");
         Assert.Equal(("Your Turn", "Enemy Turn"), (one.turnText.text, two.turnText.text));
-        BattleHackContoller.instance = one;
-        Game.Play(Clicks(100, Fleet.Where(n => n != 44).ToArray()) + "frames 1");
+        PlayAs(one, Clicks(100, Fleet.Where(n => n != 44).ToArray()) + "frames 1");
         Assert.Equal(("You Win", "You Lose"), (one.turnText.text, two.turnText.text));
         Assert.Empty(Engine.Errors);
     }
